The media tests check scaling almost only with landscape images. Drop thumbnails are checked by long side and short side alone, so a thumbnail that came back turned on its side would still pass. The renderer, `EntityImage.Scale` and the crop check use only images wider than tall, and crop is checked only along the width. Portrait, strongly elongated and small images need their own cases in drop, update, the renderer and `Scale`. Exact sizes should pin the orientation, and a vertical crop should be checked by colour, so that a swapped width and height or a crop on the wrong axis fails a test.

Today `Drop` loops over two images, a 400x300 PNG and a 300x400 JPEG. For each it asserts that the larger thumbnail side equals `EntityImage.ThumbnailSize` and that the smaller side is 150. The check is symmetric, so a 150x200 thumbnail for the landscape image passes just as well as the correct 200x150. Nothing ties the thumbnail's orientation to the image's orientation. That is the main gap I want to close, and the rest of the file has the same blind spot.

`Renderer` uploads only the 400x300 image and asks for a 40x20 box. In mode 0 the height limits the scale (20 / 300 is smaller than 40 / 400), which the comment works out as 26.67 and rounds to 27. The branch where the width limits the scale is never reached through the renderer. `ScaleModes` has the same bias: it fits, stretches and crops a 100x50 image into 40x40, and the crop assertion only shows that the left and right quarters are cut evenly. A `Crop` that always trims along the x axis would pass every current test.

The helper `MakeImage` only paints left red and right blue. That colouring suits a horizontal crop but says nothing about a vertical one: a 50x100 image cropped to its middle 50x50 is still red on the left and blue on the right whichever rows are kept. So I first need a way to draw the two halves on top of each other. I will add an optional `stacked` parameter, defaulting to false, so every existing call keeps its picture. When it is set, the canvas is cleared red and the bottom half is filled blue with `DrawRect(0, height / 2, width, height - height / 2, paint)`. That mirrors the width rule the existing comment explains, so odd heights also reach the bottom edge. The summary comment must mention the new mode.

For `Drop` I will turn the loop into a table of name, bytes, exact expected thumbnail size and whether the image is larger than the thumbnail. The 400x300 case expects (200, 150) and the 300x400 JPEG expects (150, 200), which is stricter than the current max/min pair. I add a 100x400 image, which should give 50x200: its long side is brought down to 200 and the short side follows at a quarter. I also add a 50x50 image, which should stay 50x50. The last case mirrors what `LoadAndUpdate` already says about updates not enlarging small images. The drop path probably builds its thumbnail with the same code, so I expect the same answer.

Under the current lines the 100x400 image could not even be added: `Math.Min(w, h)` would be 50, not 150, and the loop hard-codes 150. That is why the expected size has to move into the table. The assertion that the long side equals `EntityImage.ThumbnailSize` stays for the three images larger than the thumbnail, so the test still fails if the constant drifts away from 200. It is skipped for the 50x50 image, where the long side is 50 by design. Nothing is loosened: the exact tuple (200, 150) implies the old short side of 150 and the old long side check.

`LoadAndUpdate` currently updates a stored landscape image with a 50x50 square and checks the thumbnail, the optimized copy and the kept original. I will follow that with a second update using a 100x400 portrait image. The loaded thumbnail must then be 50x200, the optimized copy must be exactly the new bytes, and the original must still be the first upload. This shows that a later update replaces the thumbnail's orientation along with its size. It also shows that repeated updates never touch the original, which the test so far checks only after one update. I anchor this before the final 404 assertion, because the line comparing the original to `png` already appears twice in that method.

For the renderer I will upload a 300x400 image, held in a new `portrait` field next to `png` so both shapes are built once per test. I ask for a 20x40 box in each mode. In mode 0 the width limits the scale this time: 20 / 300 against 40 / 400. The height is 400 times 20 / 300, which is 26.67 and rounds to 27, so the expected size is (20, 27). This mirrors the existing landscape row, and that row already establishes the rounding rule. Modes 1 and 2 should again fill the box exactly at (20, 40), as they do for 40x20. I also assert status 200 in that loop, so a failure reads as a status rather than a decoding error.

I add one more renderer case: a 30x40 box, which has exactly the image's 3:4 ratio. Every mode must then give 30x40, because fitting, stretching and cropping agree when no aspect change is needed. This catches an off-by-one in rounding or cropping that the unequal boxes would hide. Finally, fetching the portrait upload with no size must return its bytes unchanged, the same as for the landscape upload.

I considered adding a second upload of the same portrait bytes and checking ETags across sizes. The file only shows that a matching ETag for the same size answers 304, and it says nothing about other sizes. I will not assume more than that.

In `ScaleModes` I add the portrait mirror of the existing checks on a 50x100 image. Fit into 40x40 must give (20, 40) because the height sets the scale, and Stretch must give (40, 40). For Crop I use `MakeImage(50, 100, stacked: true)`, red on rows 0 to 50 and blue on rows 50 to 100. Cutting the top and bottom quarters evenly leaves rows 25 to 75, red for the first half and blue for the second. Scaled to 40 tall, that puts pixel (20, 5) in red and pixel (20, 35) in blue, well inside each half, like the x 5 and x 35 choice the file already makes.

I also stretch the stacked image. After the stretch, rows 0 to 20 are red and rows 20 to 40 are blue, so y 5 and y 35 again give red and blue. That shows Stretch keeps the whole picture instead of cropping it. For the landscape image I add the colour check on the Fit result: 40x20 with x 5 red and x 35 blue, so Fit is also seen to keep the whole picture.

I add an odd width as well, using the comment in `MakeImage`. A 101x50 image fitted into 40x40 scales by 40 / 101, giving a height of 19.8, which rounds to 20. With the helper drawing the blue half up to the last column, the pixel at x 39 must be blue. This pins both the rounding and that no column is lost at the edge.

The last addition goes after the `null` check for undecodable bytes. An 8x16 JPEG is scaled into 4x4 in all three modes. Each result must still decode as JPEG, and the sizes must be (2, 4) for Fit and (4, 4) for Stretch and Crop. For Fit the factor is min(4 / 8, 4 / 16) = 0.25, which gives 2 by 4 exactly, so no rounding question arises. I picked these sizes to avoid a 2.5 that would depend on the rounding rule. The existing 10x10 check only covers Fit on a square, so it cannot show whether the crop and stretch paths also keep the encoding.

Variable names like `scaled`, `crop`, `codec`, `mode` and `size` are reused only in sibling scopes, next to the existing blocks that declare them. That compiles in C#. Everything called here already appears in the file: `Ok`, `Upload`, `Size`, `Bytes`, `host.Get`, `EntityImage.Scale`, `ScaleMode` and SkiaSharp's `SKBitmap`, `SKCodec` and `SKMemoryStream`. No new import is needed.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly byte[] png = MakeImage(400, 300);
 
+        /// <summary>
+        /// 300x400 is the same shape turned on its side, 3:4, for the portrait checks.
+        /// </summary>
+        private readonly byte[] portrait = MakeImage(300, 400);
+
         public MediaTests()
         {
             token = host.SignIn();
@@ -31,16 +36,28 @@
 
         public void Dispose() => host.Dispose();
 
-        /// <summary>A width x height image in the given format, left half red, right half blue.</summary>
-        private static byte[] MakeImage(int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
+        /// <summary>
+        /// A width x height image in the given format, left half red, right half blue. With stacked
+        /// set the halves lie on top of each other instead: top half red, bottom half blue.
+        /// </summary>
+        private static byte[] MakeImage(int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Png, bool stacked = false)
         {
             using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
             using (var paint = new SKPaint() { Color = SKColors.Blue })
             {
                 surface.Canvas.Clear(SKColors.Red);
-                // DrawRect takes x, y, width and height. The width is width - width / 2 so odd
-                // widths reach the right edge: 101 gives x 50 and width 51.
-                surface.Canvas.DrawRect(width / 2, 0, width - width / 2, height, paint);
+                if (stacked)
+                {
+                    // The same rule for the height: 101 gives y 50 and height 51, so odd heights
+                    // reach the bottom edge.
+                    surface.Canvas.DrawRect(0, height / 2, width, height - height / 2, paint);
+                }
+                else
+                {
+                    // DrawRect takes x, y, width and height. The width is width - width / 2 so odd
+                    // widths reach the right edge: 101 gives x 50 and width 51.
+                    surface.Canvas.DrawRect(width / 2, 0, width - width / 2, height, paint);
+                }
                 using (var image = surface.Snapshot())
                 using (var data = image.Encode(format, 95))
                 {
@@ -71,16 +88,28 @@
         [Fact]
         public void Drop()
         {
-            foreach (var (name, data) in new[] { ("a.png", png), ("b.jpg", MakeImage(300, 400, SKEncodedImageFormat.Jpeg)) })
+            // The first two images are 4:3, 400x300 and 300x400. A short side of 150 therefore
+            // holds only when ThumbnailSize is 200. The exact sizes also pin the orientation: a
+            // landscape image keeps a landscape thumbnail and a portrait image a portrait one. The
+            // 1:4 image brings its long side down to 200 as well, and the 50x50 one is not enlarged.
+            var images = new[]
+            {
+                ("a.png", png, (200, 150), true),
+                ("b.jpg", MakeImage(300, 400, SKEncodedImageFormat.Jpeg), (150, 200), true),
+                ("c.png", MakeImage(100, 400), (50, 200), true),
+                ("d.png", MakeImage(50, 50), (50, 50), false),
+            };
+            foreach (var (name, data, size, large) in images)
             {
                 var dropped = Ok("drop", new { filename = name, data });
                 Assert.NotEqual(Guid.Empty, (Guid)dropped["id"]);
                 Assert.True((bool)dropped["isImage"]);
                 var (w, h) = Size(Bytes(dropped["thumbnail"]));
-                // Both images are 4:3, 400x300 and 300x400. A short side of 150 therefore holds
-                // only when ThumbnailSize is 200.
-                Assert.Equal(EntityImage.ThumbnailSize, Math.Max(w, h));
-                Assert.Equal(150, Math.Min(w, h));
+                if (large)
+                {
+                    Assert.Equal(EntityImage.ThumbnailSize, Math.Max(w, h));
+                }
+                Assert.Equal(size, (w, h));
             }
 
             var text = Ok("drop", new { filename = "notes.txt", data = Encoding.UTF8.GetBytes("hello") });
@@ -113,6 +142,15 @@
             original = Ok("loadOriginal", new { id });
             Assert.Equal(edited, Bytes(original["optimized"]));
             Assert.Equal(png, Bytes(original["original"]));
+
+            // A portrait edit turns the thumbnail with it: 100x400 gives 50x200. A second update
+            // still leaves the first upload as the original.
+            var tall = MakeImage(100, 400);
+            Ok("update", new { id, data = tall });
+            Assert.Equal((50, 200), Size(Bytes(Ok("load", new { id })["thumbnail"])));
+            original = Ok("loadOriginal", new { id });
+            Assert.Equal(tall, Bytes(original["optimized"]));
+            Assert.Equal(png, Bytes(original["original"]));
             Assert.Equal(404, host.Call("media", "load", new { id = Guid.NewGuid() }, token).Status);
         }
 
@@ -181,6 +219,23 @@
                 var scaled = host.Get("media/" + id + "?size=40x20&mode=" + mode);
                 Assert.Equal(size, Size(scaled.Content.ReadAsByteArrayAsync().Result));
             }
+            // The 3:4 portrait image inside 20x40: in mode 0 the width sets the scale, so a width
+            // of 20 gives a height of 26.67, rounded to 27. Modes 1 and 2 again fill the box.
+            var tall = Upload("tall.png", portrait);
+            foreach (var (mode, size) in new[] { (0, (20, 27)), (1, (20, 40)), (2, (20, 40)) })
+            {
+                var scaled = host.Get("media/" + tall + "?size=20x40&mode=" + mode);
+                Assert.Equal(200, (int)scaled.StatusCode);
+                Assert.Equal(size, Size(scaled.Content.ReadAsByteArrayAsync().Result));
+            }
+            // A box with the image's own 3:4 ratio gives the same size in every mode.
+            foreach (var mode in new[] { 0, 1, 2 })
+            {
+                var scaled = host.Get("media/" + tall + "?size=30x40&mode=" + mode);
+                Assert.Equal((30, 40), Size(scaled.Content.ReadAsByteArrayAsync().Result));
+            }
+            Assert.Equal(portrait, host.Get("media/" + tall).Content.ReadAsByteArrayAsync().Result);
+
             // one number is a width alone: the original
             Assert.Equal(png, host.Get("media/" + id + "?size=40").Content.ReadAsByteArrayAsync().Result);
 
@@ -217,6 +272,38 @@
                 Assert.Equal((SKColors.Red, SKColors.Blue), (crop.GetPixel(5, 20), crop.GetPixel(35, 20)));
             }
 
+            using (var fit = SKBitmap.Decode(EntityImage.Scale(image, 40, 40, ScaleMode.Fit)))
+            {
+                // Fit keeps the whole picture: red on the left, blue on the right.
+                Assert.Equal((SKColors.Red, SKColors.Blue), (fit.GetPixel(5, 10), fit.GetPixel(35, 10)));
+            }
+
+            // The portrait mirror: in 50x100 the height sets the scale, so Fit gives 20x40.
+            var tall = MakeImage(50, 100);
+            Assert.Equal((20, 40), Size(EntityImage.Scale(tall, 40, 40, ScaleMode.Fit)));
+            Assert.Equal((40, 40), Size(EntityImage.Scale(tall, 40, 40, ScaleMode.Stretch)));
+            var stacked = MakeImage(50, 100, stacked: true);
+            using (var crop = SKBitmap.Decode(EntityImage.Scale(stacked, 40, 40, ScaleMode.Crop)))
+            {
+                // Crop now cuts the top and bottom quarters: it keeps rows 25 to 75, red from 25 to
+                // 50 and blue from 50 to 75. At 40 tall, y 5 and y 35 lie well inside each half.
+                Assert.Equal((40, 40), (crop.Width, crop.Height));
+                Assert.Equal((SKColors.Red, SKColors.Blue), (crop.GetPixel(20, 5), crop.GetPixel(20, 35)));
+            }
+            using (var stretch = SKBitmap.Decode(EntityImage.Scale(stacked, 40, 40, ScaleMode.Stretch)))
+            {
+                // Stretch keeps every row: red on rows 0 to 20 and blue on rows 20 to 40.
+                Assert.Equal((SKColors.Red, SKColors.Blue), (stretch.GetPixel(20, 5), stretch.GetPixel(20, 35)));
+            }
+
+            // An odd width: 101x50 in 40x40 gives a height of 19.8, rounded to 20, and the blue
+            // half still reaches the last column.
+            using (var odd = SKBitmap.Decode(EntityImage.Scale(MakeImage(101, 50), 40, 40, ScaleMode.Fit)))
+            {
+                Assert.Equal((40, 20), (odd.Width, odd.Height));
+                Assert.Equal(SKColors.Blue, odd.GetPixel(39, 10));
+            }
+
             using (var codec = SKCodec.Create(new SKMemoryStream(EntityImage.Scale(MakeImage(10, 10, SKEncodedImageFormat.Jpeg), 5, 5, ScaleMode.Fit))))
             {
                 // Scaling keeps the input's encoding, here JPEG.
@@ -224,6 +311,19 @@
             }
             // Bytes that do not decode as an image give null.
             Assert.Null(EntityImage.Scale(new byte[] { 1, 2, 3 }, 5, 5, ScaleMode.Fit));
+
+            // A portrait JPEG stays JPEG in every mode, at the size the mode gives: 8x16 in 4x4 is
+            // 2x4 for Fit and 4x4 for Stretch and Crop.
+            var jpeg = MakeImage(8, 16, SKEncodedImageFormat.Jpeg);
+            foreach (var (mode, size) in new[] { (ScaleMode.Fit, (2, 4)), (ScaleMode.Stretch, (4, 4)), (ScaleMode.Crop, (4, 4)) })
+            {
+                var scaled = EntityImage.Scale(jpeg, 4, 4, mode);
+                using (var codec = SKCodec.Create(new SKMemoryStream(scaled)))
+                {
+                    Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+                }
+                Assert.Equal(size, Size(scaled));
+            }
         }
 
         [Fact]
